Two sets of font settings can only be compared as a whole: the answer is equal or not equal, with no hint whether the font, the alignment or the heading level is responsible. Code that wants to carry a user's change over to other text elements therefore has to overwrite everything, including settings the user never touched. It should be possible to learn which of these three parts differ, and to get a copy of one set with only chosen parts taken from another. The existing yes/no comparison must keep giving the same answers.

The struct holds three things a user can change: a font, an alignment with its AlignmentParams, and a heading level. MembersEqual compares all of them, but each failed comparison ends in the same return false. Whatever caused the mismatch is known for a moment inside the method and is then thrown away.

That is enough for the dirty state. DirtyChecker keeps a deep clone and passes the negated result of MembersEqual to ShowDirtyState, so a single bool is all it needs. It is not enough for applying one change to several text elements. If the user only picks another alignment, a caller holding the old and the new data can see that something changed, but it cannot tell that the font and the heading level should stay as they are on each target.

Two operations are missing. One reports the differing parts, and the other builds a copy in which only selected parts come from another instance. The result of the first should be usable as the argument of the second, so both need a common vocabulary. A small flags enum, FontControlParts, with Font, Alignment and HeadingLevel provides it, because several parts can differ at once.

I treat Alignment and AlignmentParams as one part. The alignment is a plain object, and its meaning depends on AlignmentParams.Type, which decides whether it is cast to StringAlignment or ContentAlignment. Offering them as separate parts would let a caller combine a StringAlignment value with parameters that announce a ContentAlignment. The consequence is that taking over the alignment also takes over the source's Visible setting, so I say in the comments on the field and on the enum that the two belong together.

The obvious way to report differences is to turn the body of MembersEqual into a collecting method and let MembersEqual test its result for None. I decide against that, because it changes the order of evaluation. Today a differing font returns false before the alignment is touched. The fields are public and FontControl assigns them one by one, so a boxed alignment that does not fit its type is at least conceivable. With a collecting body, the cast would then throw in a case where the present code simply answers false.

Instead I move the alignment rules into a private AlignmentEquals, and both public methods use it. MembersEqual becomes a chain of && over font, alignment and heading level, in the same order as now and with the same early exit. GetDifferences evaluates all three parts and collects flags. The rule about visibility then exists only once, and the two methods cannot drift apart on it.

Inside AlignmentEquals the remaining question is only whether the alignments match, so the two casting branches can return the comparison directly instead of testing for inequality and falling through. The final return true then covers the hidden case and any alignment type that neither branch handles, which is also what the fall-through amounts to today. The heading level check at the end has to leave this method, since otherwise a changed heading level would be reported as a changed alignment.

As an example, take two instances with equal fonts and equal heading levels, both showing a StringAlignment, one Near and one Center. MembersEqual gives false under the present lines and gives false under the new ones. GetDifferences additionally gives FontControlParts.Alignment. Passing that to DeepCloneWith on a third instance yields a copy with Center and with the source's AlignmentParams, while the third instance's own font and heading level are kept.

As a second example, let the first of these two instances have Visible set to false in its AlignmentParams. The condition that both sides are visible fails, so Near and Center count as equal and MembersEqual gives true, both now and afterwards. GetDifferences gives None. If the heading level also differs, MembersEqual gives false and GetDifferences gives only HeadingLevel. A hidden alignment is therefore never carried over by accident, because it is never reported as a difference.

DeepCloneWith goes through the existing constructor rather than assigning fields on a copy of the struct. A plain struct copy would share the RgFont reference, assuming RgFont is a class as its DeepClone suggests, and a later change to one font would then show up in the other instance. The constructor clones the font and checks the alignment against its type, so the result is independent of both inputs. Since the alignment and its parameters always come from the same instance, mixing parts cannot itself cause a mismatch. An instance that already carries one would still be rejected there, which I consider right.

Nothing has to change for existing callers. MembersEqual keeps its signature and its answers, the fields keep their names and types, and the new members are additions. DirtyChecker can stay on MembersEqual, because it has no use for the details. Whichever dialog ends up applying partial changes can adopt the new methods later. With None, DeepCloneWith returns a clone of the instance it is called on, so a caller needs no special case when nothing differs.

Tests should pin down that GetDifferences returns each single flag when only that part differs, and the combination when the font and the heading level both differ. They should also cover the hidden alignment on either side, and check that None coincides with MembersEqual being true. For DeepCloneWith, I would check every flag on its own, that the other parts stay with the target, and that changing the resulting font leaves both inputs untouched. One more case is worth having for MembersEqual: differing fonts together with an ill-typed alignment must still give false and must not throw.

@@ -8,6 +8,18 @@
 namespace SymeLor.GeoMarketing.Gui.Presentations.CommonControls
 {
     /// <summary>
+    /// Parts of a FontControlData. Alignment stands for the alignment together with its AlignmentParams.
+    /// </summary>
+    [Flags]
+    internal enum FontControlParts
+    {
+        None = 0,
+        Font = 1,
+        Alignment = 2,
+        HeadingLevel = 4
+    }
+
+    /// <summary>
     /// Helper object to save contents of a FontControl.
     /// It is needed because ChartFont objects contain proporties with readonly set and are therefore not editable.
     /// </summary>
@@ -15,6 +27,9 @@
     {
         public RgFont Font;
 
+        /// <summary>
+        /// Boxed StringAlignment or ContentAlignment. Forms one part with AlignmentParams, which tells the type.
+        /// </summary>
         public object Alignment;
 
         public RgFontControl.AlignmentParams AlignmentParams;
@@ -54,6 +69,21 @@
         }
 
         /// <summary>
+        /// Make a deep clone of this struct in which the given parts are taken from source.
+        /// </summary>
+        public FontControlData DeepCloneWith(FontControlData source, FontControlParts parts)
+        {
+            // The constructor clones the font and checks the alignment against its type. Alignment
+            // and AlignmentParams therefore always come from the same instance.
+            FontControlData alignmentSource = (parts & FontControlParts.Alignment) != 0 ? source : this;
+            return new FontControlData(
+                (parts & FontControlParts.Font) != 0 ? source.Font : Font,
+                alignmentSource.Alignment,
+                alignmentSource.AlignmentParams,
+                (parts & FontControlParts.HeadingLevel) != 0 ? source.HeadingLevel : HeadingLevel);
+        }
+
+        /// <summary>
         /// Make a deep clone of this struct.
         /// </summary>
         public FontControlData DeepClone()
@@ -69,10 +99,39 @@
         /// </summary>
         public bool MembersEqual(FontControlData other)
         {
+            // The comparison stops at the first part that differs.
+            return Font.MembersEqual(other.Font)
+                && AlignmentEquals(other)
+                && this.HeadingLevel == other.HeadingLevel;
+        }
+
+        /// <summary>
+        /// Return the parts that differ from the other instance.
+        /// The result is None exactly when MembersEqual returns true.
+        /// </summary>
+        public FontControlParts GetDifferences(FontControlData other)
+        {
+            FontControlParts differences = FontControlParts.None;
             if (!Font.MembersEqual(other.Font))
             {
-                return false;
+                differences |= FontControlParts.Font;
             }
+            if (!AlignmentEquals(other))
+            {
+                differences |= FontControlParts.Alignment;
+            }
+            if (this.HeadingLevel != other.HeadingLevel)
+            {
+                differences |= FontControlParts.HeadingLevel;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// Return true if the alignments are equal or need not be compared.
+        /// </summary>
+        private bool AlignmentEquals(FontControlData other)
+        {
             // Alignment counts only when both sides show it. If either hides it, differing
             // alignments still compare equal.
             if (this.AlignmentParams.Visible && other.AlignmentParams.Visible)
@@ -85,23 +144,12 @@
                 // AlignmentParams.Type.
                 if (this.AlignmentParams.Type == RgFontControl.AlignmentType.StringAlignment)
                 {
-                    if ((StringAlignment)this.Alignment != (StringAlignment)other.Alignment)
-                    {
-                        return false;
-                    }
+                    return (StringAlignment)this.Alignment == (StringAlignment)other.Alignment;
                 }
                 else if (this.AlignmentParams.Type == RgFontControl.AlignmentType.ContentAlignment)
                 {
-                    if ((ContentAlignment)this.Alignment != (ContentAlignment)other.Alignment)
-                    {
-                        return false;
-                    }
+                    return (ContentAlignment)this.Alignment == (ContentAlignment)other.Alignment;
                 }
-            }
-            // The heading level is compared regardless of alignment visibility.
-            if (this.HeadingLevel != other.HeadingLevel)
-            {
-                return false;
             }
             return true;
         }
